Held key movement, rotation and zoom speed up the longer they are held, but the build-up carries over where it shouldn't. If you hold right for a few seconds and then switch straight to left, the model flies left at full speed. Pressing a second direction while one is held jumps in at the first one's speed. If a key is still down when input resumes after a break, such as auto-rotate, the model lurches. Each direction should build its speed from its own press, starting slowly after a reversal or a break. A steady, uninterrupted hold should feel as it does now, and mouse control should stay unchanged.

Keyboard-style input here is time-based. Move, Rotate and the keyboard side of Scale each keep one start time, and GetSensitivity raises the seconds since that time to the power of two. The only thing that pushes a start time forward is a call whose input is zero. The intent, in the comment in Move, is that the next press starts slowly, and that holds only when a zero call really comes just before the press.

Reversal is the plainest case where it doesn't. Suppose Move receives (1, 0, 0) for three seconds and then (-1, 0, 0) on the next call, as can happen when one key goes down as the other comes up. No zero input arrives, so moveStartTime is still three seconds old, sensitivity is about 9, and the model moves left at 9 times 0.15, or 1.35 units per second. A user reversing to correct an overshoot gets the overshoot back in the other direction.

The second case comes from the three axes sharing one clock. With x held for three seconds, pressing up makes the input (1, 1, 0). That vector isn't zero, so y joins at the same 1.35 units per second with no build-up of its own. Releasing y and pressing it again while x stays down doesn't help, because the vector as a whole never returns to zero.

The third case is a break in the calls. A start time goes stale whenever nobody passes input for a while, and the next non-zero call squares the whole gap. Rotate does nothing while auto-rotate is on, so its clock isn't refreshed during that time. If a key is down when auto-rotate stops after 20 seconds, sensitivity is 400 or more, and at 30 degrees per second that is at least 12000 degrees per second. The start times also begin at 0, so a first call that is already non-zero measures from the start of play.

All three have the same cause: the code asks when the input was last zero, when it should ask how long this axis has been pushed this way. I therefore want a small clock per axis that remembers its start time, the direction it last saw and when it was last asked. It restarts on zero, on a reversed direction and after a pause in calls. GetSensitivity stays as the single place where elapsed time becomes speed.

The obvious smaller fix is to compare the whole sign vector with the previous one and reset the shared clock on any difference. I don't want that, because pressing up while moving right would then stall the rightward motion. It would also suffer with analog input, where a stick pushed right can have a y value that flickers around zero: each flicker would restart x as well. Separate clocks confine the restart to the axis that changed.

Another option is an upper bound on sensitivity. It would soften the lurch but leave a reversal at whatever speed the bound allows, so it doesn't answer the complaint. It would also slow long holds that people may rely on, particularly zoom across a wide range. That is a tuning choice of its own, and a steady hold should keep accelerating as it does now.

For a press that follows a zero call, I want the present numbers to survive. The start time is set on the zero call, and the first pressed call measures from there, so the clock must not restart again just because direction goes from 0 to 1. Only a direction that is the exact opposite of a non-zero previous one counts as a reversal. Holding (0.7, 0, -0.2) for two seconds from rest still gives sensitivity 4 on x and z and 0.6 units per second on each.

With the new rules, the reversal example comes out differently. On the first (-1, 0, 0) call the x clock restarts at the current time, so sensitivity is 0 and that call moves nothing. One second later it is 1 and the model moves left at 0.15 units per second. In the two-axis example, y measures from its last zero call, one frame earlier, so it starts close to nothing while x carries on at about 9.

The pause needs a threshold. Counting frames is tempting, but it would restart constantly if a caller worked on the physics step and some rendered frames had no call. A quarter of a second of Time.time is far longer than normal spacing and short enough that a real break restarts the build-up. The cost is that a hitch longer than that also restarts a held key, which is harmless. A caller slower than four calls a second would never build speed, but apart from the display parent's zoom these steps are scaled by deltaTime, so callers probably run every frame.

One detail of the current test is worth keeping. Comparing a Vector3 with Vector3.zero in Unity is approximate, so a vector with only tiny noise counts as zero and never accumulates speed. If I took the sign of each component directly, a noise value of one millionth would count as a held key and accelerate. The helper therefore runs the same comparison first and treats such input as exactly zero. Scale compares a single float with 0.0f exactly, and Math.Sign matches that.

Rotate's axis mapping needs care because input and output axes differ: input y drives world x, and negated input x drives world y. The clocks must follow the input axes, since those are what the user presses, and the mapping then applies to the already scaled values. _reverseRotate remains a plain multiplier, so 1 on x held for a second with (1, 1, 1) still gives -30 degrees per second about y. The comments describing when the clocks reset have to change with the behaviour.

Nothing public changes. Other code reads refScale from this handler, sets ShouldAutoRotate, and sets refScale before calling UpdateScaleValues and the initial pose after it; none of that touches the clocks, and the three start times being replaced are private. Mouse input to Move and Rotate is applied directly and needs no clock, while the scroll session in Scale keeps its own timing. A mouse drag without keyboard calls simply counts as a pause for the keyboard clocks.

Tests should drive time in known steps and check distances. A steady hold from rest should match the square law; a reversal should produce no movement on its first call and then build from zero; a second axis should start slowly without disturbing the first. Keyboard zoom needs the same reversal check. For the break, a non-zero Rotate call following more than a quarter of a second without calls should not turn the model, and one after a shorter gap should continue at its built-up speed.

@@ -2,7 +2,9 @@
 /// Moves, rotates and scales either this object or, when ViewerDisplayParent has a selection, its
 /// display parent or the selected model, in response to input passed to Move, Rotate and Scale. For
 /// keyboard-style input only the sign of each axis counts, multiplied by a sensitivity that grows
-/// with the square of the time since the input was last zero, so held input speeds up. Mouse input
+/// with the square of the time that axis has been held in one direction, so held input speeds up.
+/// That time starts over when the axis returns to zero, reverses, or gets no call for a moment.
+/// Mouse input
 /// is applied directly for move and rotate, while scale uses a scroll session. After each
 /// reposition-and-rescale event, reference scale, position and rotation are recorded and copied to
 /// ModelOrientationHandler. Update spins the object while auto-rotate is on, and theme changes add
@@ -71,14 +73,16 @@
   public bool ShouldAutoRotate;
 
   /// <summary>
-  /// Time.time of the last frame with zero move input; GetSensitivity squares the time elapsed
-  /// since then.
-  /// </summary>
-  private float moveStartTime;
-
-  private float rotateStartTime;
-
-  private float zoomStartTime;
+  /// Hold clocks for keyboard-style input, one per input axis in x, y, z order for move and rotate;
+  /// GetSensitivity squares the time elapsed since the start time each one reports.
+  /// </summary>
+  private readonly HeldAxisClock[] moveClocks =
+    { new HeldAxisClock(), new HeldAxisClock(), new HeldAxisClock() };
+
+  private readonly HeldAxisClock[] rotateClocks =
+    { new HeldAxisClock(), new HeldAxisClock(), new HeldAxisClock() };
+
+  private readonly HeldAxisClock zoomClock = new HeldAxisClock();
 
   /// <summary>
   /// Sign multipliers for pan, tilt and zoom, set to 1 here; a value of -1 would invert that axis.
@@ -223,22 +227,12 @@
     }
     else
     {
-      // Zero input resets the acceleration clock, so the next press starts slowly.
-      if (_input == UnityEngine.Vector3.zero)
-      {
-        moveStartTime = UnityEngine.Time.time;
-      }
-
+      // Each axis speeds up on its own clock, so a new or reversed direction starts slowly.
       // Example: input (0.7, 0, -0.2) held for 2 seconds gives direction (1, 0, -1) and
       // sensitivity 4, so each moving axis travels 4 × 0.15 = 0.6 units per second. Analog
       // magnitude is ignored.
-      var sensitivity = GetSensitivity(moveStartTime);
       position +=
-        new UnityEngine.Vector3(
-          System.Math.Sign(_input.x),
-          System.Math.Sign(_input.y),
-          System.Math.Sign(_input.z)) *
-        sensitivity *
+        GetHeldInput(_input, moveClocks) *
         TRANSLATE_SPEED *
         cameraPanReverse *
         UnityEngine.Time.deltaTime;
@@ -265,7 +259,8 @@
 
   /// <summary>
   /// Does nothing while auto-rotate is on. Mouse input is applied as world-space Euler degrees to
-  /// the same target that Move would choose.
+  /// the same target that Move would choose. The hold clocks get no calls during auto-rotate, so a
+  /// key still held after more than a moment of it starts slowly again.
   /// </summary>
   public void Rotate(UnityEngine.Vector3 _input, UnityEngine.Vector3 _reverseRotate, bool _controllingByMouse = false)
   {
@@ -295,21 +290,15 @@
       return;
     }
 
-    // Zero input resets the rotation acceleration clock.
-    if (_input == UnityEngine.Vector3.zero)
-    {
-      rotateStartTime = UnityEngine.Time.time;
-    }
-
-    var sensitivity = GetSensitivity(rotateStartTime);
+    // The clocks follow the input axes, before they are mapped to rotation axes below.
+    var heldInput = GetHeldInput(_input, rotateClocks);
     // Input y drives rotation about world x, and negated input x drives rotation about world y.
     // Each component of _reverseRotate multiplies its axis, so -1 inverts it and 0 disables it.
     // Example: input x = 1 held for 1 second with (1, 1, 1) gives -30 degrees per second about y.
     var finalInputValues = new UnityEngine.Vector3(
-      System.Math.Sign(_input.y) * _reverseRotate.x,
-      -System.Math.Sign(_input.x) * _reverseRotate.y,
-      System.Math.Sign(_input.z) * _reverseRotate.z) *
-      sensitivity *
+      heldInput.y * _reverseRotate.x,
+      -heldInput.x * _reverseRotate.y,
+      heldInput.z * _reverseRotate.z) *
       ROTATE_SPEED *
       cameraTiltReverse *
       UnityEngine.Time.deltaTime;
@@ -434,15 +423,9 @@
     }
     else
     {
-      // Zero input resets the keyboard zoom clock, so holding the key again starts slowly.
-      if (_input == 0.0f)
-      {
-        zoomStartTime = UnityEngine.Time.time;
-      }
-
-      // Same computation as the mouse path, but timed from zoomStartTime, so steady key input
-      // keeps speeding up.
-      var sensitivity = GetSensitivity(zoomStartTime);
+      // Same computation as the mouse path, but timed by zoomClock, so steady key input keeps
+      // speeding up, while a release, a reversal or a pause in calls starts slowly again.
+      var sensitivity = GetSensitivity(zoomClock.GetStartTime(System.Math.Sign(_input)));
       var finalScale = base.transform.localScale.x
                + System.Math.Sign(_input) *
                sensitivity *
@@ -515,6 +498,61 @@
   }
 
   /// <summary>
+  /// Returns the sign of each axis of _input multiplied by that axis's own sensitivity. _clocks
+  /// holds one clock each for x, y and z, and all of them are updated on every call.
+  /// </summary>
+  private UnityEngine.Vector3 GetHeldInput(UnityEngine.Vector3 _input, HeldAxisClock[] _clocks)
+  {
+    // Vector3 equality is approximate, so input that is only tiny noise releases all three axes.
+    if (_input == UnityEngine.Vector3.zero)
+    {
+      _input = UnityEngine.Vector3.zero;
+    }
+
+    var heldInput = UnityEngine.Vector3.zero;
+    for (var axis = 0; axis < _clocks.Length; axis++)
+    {
+      var direction = System.Math.Sign(_input[axis]);
+      heldInput[axis] = direction * GetSensitivity(_clocks[axis].GetStartTime(direction));
+    }
+
+    return heldInput;
+  }
+
+  /// <summary>
+  /// Tracks since when one input axis has been held in its current direction.
+  /// </summary>
+  private class HeldAxisClock {
+    /// <summary>
+    /// Seconds without a call after which the axis no longer counts as held.
+    /// </summary>
+    private const float MAX_CALL_GAP = 0.25f;
+
+    private float startTime;
+
+    private float lastCallTime;
+
+    private int heldDirection;
+
+    public float GetStartTime(int _direction)
+    {
+      var currentTime = UnityEngine.Time.time;
+      var reversed = _direction != 0 && _direction == -heldDirection;
+      var interrupted = currentTime - lastCallTime > MAX_CALL_GAP;
+
+      // A press right after a zero call does not restart; it is timed from that zero call.
+      if (_direction == 0 || reversed || interrupted)
+      {
+        startTime = currentTime;
+      }
+
+      heldDirection = _direction;
+      lastCallTime = currentTime;
+      return startTime;
+    }
+  }
+
+  /// <summary>
   /// Adds themeRoundOffset to world position when the tuple's theme has applyOffset and diorama
   /// mode is off. The change is relative, so calling it twice adds the offset twice.
   /// </summary>
